The About panel shows its version line in the visitor's language, but the release notes always come from the single ReleaseNotes.htm, whatever the language. Site owners who translate the notes have nowhere to put them. A translated file beside the standard one, named like ReleaseNotes.de-AT.htm or ReleaseNotes.de.htm, should be shown to matching visitors. Everyone else should keep seeing ReleaseNotes.htm.

The version line goes through Localization.GetString with the control's resource file, so its text can differ per language. Right below it, the release notes path is built from the fixed name ReleaseNotes.htm in TemplateSourceDirectory, mapped to a physical path and opened if it exists. Nothing in that lookup considers the language, so a translated page can only ever carry one set of notes, and a translated file placed next to the standard one is ignored.

I want the lookup to start from the current UI culture and walk up its parents until it reaches the invariant culture, which stands for the plain ReleaseNotes.htm. The first file that exists wins. I considered putting the file name, or the notes themselves, into the resource file, since the version text is already read from there. But the notes are a whole HTML document kept as a file, and a name held in a resource could point at a file nobody supplied. Putting the culture in the file name keeps the notes as files and lets an administrator add a translation just by dropping it in.

For a visitor whose UI culture is de-AT, with ReleaseNotes.htm and ReleaseNotes.de.htm both present, the present lines open ReleaseNotes.htm. The new lines try ReleaseNotes.de-AT.htm, do not find it, move to the parent de and return ReleaseNotes.de.htm. For a fr-FR visitor in the same directory, the lookup tries ReleaseNotes.fr-FR.htm and ReleaseNotes.fr.htm, then settles on ReleaseNotes.htm, the same file as today. An installation with no translated files therefore ends up with the same result for every culture.

The loop needs a sure end. Every parent chain finishes at the invariant culture, and that step checks the plain name and then returns null if even that is missing. The caller tests for null where it used to test File.Exists, so the label still stays empty when there are no notes at all. I keep the existing way of combining and mapping the path so that only the file name varies. File.OpenText reads UTF-8, so a translated file with accented letters has to be saved in that encoding; that already holds for the standard file. The comment that describes a single fixed file name becomes false and has to be reworded.

The program already has a screen test that opens FormAbout as the "about" screen, and it should not need to change. New tests should pin the order: an exact culture file beats its parent's, a parent's beats the plain one, an unrelated language falls back to ReleaseNotes.htm, and an empty directory leaves the label empty. Each should set the thread's UI culture explicitly, because the result now depends on it. I am assuming the portal sets that culture from the visitor's language before the control loads, which it probably does but is worth confirming on a multilingual site.

@@ -103,6 +103,33 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Finds the release notes file that best matches the current UI culture. For de-AT the
+        /// order is ReleaseNotes.de-AT.htm, ReleaseNotes.de.htm, ReleaseNotes.htm. Returns the
+        /// physical path of the first one that exists, or null when there is none.
+        /// </summary>
+        private string GetReleaseNotesPath()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                // Every parent chain ends at the invariant culture, which stands for the plain file.
+                bool isInvariant = culture.Equals(System.Globalization.CultureInfo.InvariantCulture);
+                string fileName = isInvariant ? "ReleaseNotes.htm" : "ReleaseNotes." + culture.Name + ".htm";
+                fileName = Path.Combine(this.TemplateSourceDirectory, fileName);
+                fileName = System.Web.HttpContext.Current.Server.MapPath(fileName);
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+                if (isInvariant)
+                {
+                    return null;
+                }
+                culture = culture.Parent;
+            }
+        }
+
         private void BindData()
         {
             try
@@ -116,11 +143,10 @@
                 // application version.
                 lblVersion.Text = string.Format(DotNetNuke.Services.Localization.Localization.GetString("Version", this.LocalResourceFile), Utility.GetAppVersion());
 
-               // ReleaseNotes.htm is looked up in the control's own template directory and mapped
-               // to a physical path; if the file doesn't exist, the label stays empty.
-               string fileName = Path.Combine(this.TemplateSourceDirectory, "ReleaseNotes.htm");
-               fileName = System.Web.HttpContext.Current.Server.MapPath(fileName);
-               if (File.Exists(fileName))
+               // The release notes are looked up in the control's own template directory, in the
+               // visitor's language first; if no file exists, the label stays empty.
+               string fileName = GetReleaseNotesPath();
+               if (fileName != null)
                {
                    using (StreamReader input = File.OpenText(fileName))
                    {
